When a phantom misbehaves, nothing records what happened. If the create handler is wired to something other than a canvas icon, it fails with a bare null reference. A phantom re-triggered while already active looks the same as a fresh start. A right-click on a phantom that was never active cannot be told apart from a real cancel. Debug builds should report these transitions so wiring problems can be traced.

`phantom_CreatePhantom` takes `sender as CanvasIcon` and uses the result without checking it. If the handler is attached to an event raised by anything other than a `CanvasIcon`, `canvasIcon` is null. The first sign of trouble is then a NullReferenceException at `line.X1 = canvasIcon.NodeCenter.X`, and it says nothing about what the sender was. The method also runs in full when `active` is already true. A second trigger therefore quietly re-anchors the line to a possibly different icon, with no trace that it happened. `phantom_MouseRightButtonUp` sets `active = false` and marks the event handled every time. From the outside, a genuine cancel looks the same as a stray right-click on an idle phantom. `phantom_MouseLeftButton` hides the shape and line without recording where the phantom ended up. GhostLink and GhostNode both override that handler and call the base after raising their events, so it is the shared point where every placement ends.

I want one small private helper that writes a single line to debug output. The line holds the concrete type name (`GetType().Name`, so GhostLink and GhostNode show up distinctly), an action string, `active`, `position`, and the triggering icon's `NodeCenter`, or "none" when there is no icon. I call it fully qualified as `System.Diagnostics.Debug.WriteLine`. That matches how the file already spells out `System.Windows.Visibility`, and it avoids touching the using list. Debug output is compiled out of release builds, so users see no behaviour change. I considered throwing a descriptive ArgumentException for a wrong sender. That would change the exception callers get today, though. I keep the existing throw and report the actual sender just before it happens.

The calls go in these places. In `phantom_CreatePhantom` there are two checks right after the cast: one for a non-CanvasIcon sender, naming its type or "null", and one for re-triggering while active. There is also an "activated" trace after `active = true`. In the right-button handler I capture `active` before clearing it and log either "cancelled" or "right-click while inactive". In the left-button handler I log "placed" after hiding. The existing comment about sender mentions only the throw, so I extend it to say the debug message comes first.

For an example, take a GhostNode built at position (100, 100). A canvas icon triggers it and the pointer is at (250, 130). Today nothing is written. Afterwards the output reads "GhostNode: activated", with active True, position 240,120 and the icon's centre. A later right-click yields "cancelled" with active False. A second right-click yields "right-click while inactive". The point format follows the current culture, so I don't rely on its exact text. If a plain Button raised the create handler, the output would first show "triggered by Button, not a CanvasIcon", and then the same NullReferenceException as today.

The helper only reads fields and never writes them. Visibility, `e.Handled`, the order in which state is set, and the thrown exception all stay as they are. A test should confirm that the wrong-sender case still throws NullReferenceException. It should also confirm that `Active` and the visibilities after each handler are unchanged.

@@ -69,8 +69,17 @@
         public void phantom_CreatePhantom(object sender, EventArgs e)
         {
             // Fits EventHandler, so it can be attached to an icon's event. sender must be a
-            // CanvasIcon, or the line setup below throws.
+            // CanvasIcon, or the line setup below throws (a debug message names the actual sender first).
             canvasIcon = sender as CanvasIcon;
+            if (canvasIcon == null)
+            {
+                TraceState(string.Format("triggered by {0}, not a CanvasIcon",
+                    sender == null ? "null" : sender.GetType().Name));
+            }
+            else if (active)
+            {
+                TraceState("triggered again while already active");
+            }
 
             phantom.Visibility = System.Windows.Visibility.Visible;
 
@@ -96,6 +105,7 @@
 
             // Set last, so canvas MouseMove is ignored until the shape and line are placed.
             active = true;
+            TraceState("activated");
         }
 
 
@@ -128,11 +138,13 @@
         protected void phantom_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Cancels without creating anything.
+            bool wasActive = active;
             active = false;
             e.Handled = true;
 
             phantom.Visibility = System.Windows.Visibility.Hidden;
             line.Visibility = System.Windows.Visibility.Hidden;
+            TraceState(wasActive ? "cancelled" : "right-click while inactive");
         }
 
 
@@ -147,6 +159,19 @@
 
             line.Visibility = System.Windows.Visibility.Hidden;
             e.Handled = true;
+            TraceState("placed");
+        }
+
+
+        /// <summary>
+        /// Write phantom state to debug output, for tracing activation, placing and cancelling
+        /// </summary>
+        private void TraceState(string action)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "{0}: {1} (active={2}, position={3}, icon={4})",
+                GetType().Name, action, active, position,
+                canvasIcon == null ? "none" : canvasIcon.NodeCenter.ToString()));
         }
 
     }
